The walkthrough carousel keeps paying for its per-frame update even though it only moves for a fraction of a second after each arrow press. While idle it is still called every frame. During a slide, each tile's position is fetched and written through a separate engine lookup, and the direction is decided again for every tile and for the spare. On a menu that stays open for long stretches, mostly on mobile, this is wasted work. The carousel should cost nothing between slides and do less per frame while sliding, with tile positions unchanged.

The per-frame `Update` method starts with `if(!isMove) return;`. The carousel is idle almost all the time: a slide lasts `moveTime`, 0.5 seconds by default, and only begins when `MovePrefabsToSide` sets `isMove=true`. Between slides the engine still calls `Update` on this behaviour every frame just to reach that early return. For a menu that can stay on screen a long time, that is a steady cost with nothing to show for it.

While a slide runs, `Update` computes `currentStep` and then moves each tile in `prefabLevelList` with an `if (isMoveLeft)` inside the loop. Each tile reads `prefabLevelList[i].transform` twice, once for the read and once for the write, and each of those is a native property call. The spare tile then gets its own `if(isMoveLeft)` with the same double `.transform` access. Yet the direction cannot change during a slide: `isMoveLeft` is set once in `MovePrefabsToSide`, and further calls are rejected while `isMove` is true.

The largest saving comes from letting the engine stop calling `Update` at all. I will switch the behaviour off with `enabled = false` whenever no slide is running and turn it back on when a slide starts. At the end of `Start` I set `enabled = isMove`. In the normal case that disables the component. If a slide was somehow started before `Start` ran, it stays enabled. In `MovePrefabsToSide`, next to `isMove=true`, I set `enabled = true`. In `Update`, after the final snap that writes `maxXPosition` into the last tile, I set `enabled = false`. I considered keeping `Update` always on and only making the guard cheaper, but the guard is already trivial; the cost is the engine's per-frame dispatch, which only disabling avoids.

The interaction with the manual `Start()` call needs care. The menu controller calls `walkUIController.Start()` itself, probably before the engine's own `Start` runs. With my change, that first call leaves the component disabled. The engine delays its own `Start` for a disabled behaviour until it is first enabled. When `MovePrefabsToSide` enables it, the engine calls `Start`, which returns immediately because `wasInit` is already true. So no tiles are reloaded and `startPrefabsIndex` is not reset. `enabled = isMove` in `Start` also avoids cutting off a slide if the order of calls ever differs.

For the per-frame work, I store the direction as a `Vector3 moveDirection` set in `MovePrefabsToSide` next to `isMoveLeft`: `Vector3.left` for a left slide, `Vector3.right` otherwise. `Update` builds one `step = moveDirection * currentStep` per frame and adds it to every tile and the spare in a branch-free loop. Each tile's `.transform` is read once into a local, halving the native lookups per tile. I keep `isMoveLeft` because the rotation at the end of the slide still branches on it. I keep `currentStep` as a field so nothing else changes shape.

I am not switching to interpolating positions from elapsed time. That would remove the small overshoot on the last frame, but it would change the motion, and the end-of-slide snap already handles the drift. This change is meant to leave every rendered position as it is today.

An example with the defaults: `distanceBetweenPrefabs` 250, `moveTime` 0.5, a frame of 0.02 s. Today `currentStep` is 0.02 / 0.5 * 250 = 10. For a left slide each tile's x drops by 10 per frame, and the spare, parked one spacing right of the last tile, moves the same way. With the new lines `step` is (-10, 0, 0) and the same offsets are applied, so after the first frame a tile at 0 sits at -10 in both versions. After 25 such frames `leftTime` reaches zero, the snap writes -250, 0 and 250, and the component then disables itself. From that frame on `Update` is not called again until the next slide, where today it would return early on every idle frame.

The edge cases mostly come from paths that never start a slide. With `useAnimation` false, `MovePrefabsToSide` returns before `isMove=true`, so the component stays disabled, which is right because nothing animates. The early returns at either end of the list also skip the enable. I keep the `if(!isMove)` guard in `Update`, since a direct call such as one from a test runs regardless of `enabled` and must still do nothing while idle. Nothing else in this class overrides `OnEnable` or `OnDisable`, so toggling `enabled` has no other side effects here. Other code probably does not read this component's `enabled` flag, but that still has to be checked.

Callers see nothing new. `StartPrefabIndex` still returns the target index as soon as `MovePrefabsToSide` accepts the move. The guards at the first and last window are unchanged, and the menu controller's calls compile and behave the same. The only visible difference is the inspector's enabled checkbox, which now shows whether a slide is in progress.

A test should create the controller, call `Start`, and check that `enabled` is false. It should start an animated left slide and check that `enabled` is true. Calling `Update` repeatedly until `moveTime` has passed should leave the tiles at `minXPosition`, `minXPosition + distanceBetweenPrefabs`, and `maxXPosition`, with the old first tile as the spare and `enabled` false again. A mirrored case should do the same for a right slide. A case with `useAnimation` false should confirm the component never becomes enabled.

@@ -35,6 +35,12 @@
 
         private bool isMoveLeft;
 
+        /// <summary>
+        /// Unit direction of the running slide, fixed when the slide starts so Update does not
+        /// branch on it for every tile.
+        /// </summary>
+        private Vector3 moveDirection = Vector3.left;
+
         private bool isMove = false;
 
         private bool wasInit=false;
@@ -80,6 +86,9 @@
                 LoadLevelInformation(prefabLevelList[i], startPrefabsIndex + i);
             }
             wasInit = true;
+            // Update only has work while a slide runs, so the behaviour stays disabled until
+            // MovePrefabsToSide starts one; a later engine Start returns early on wasInit.
+            enabled = isMove;
         }
 
         /// <summary>
@@ -142,7 +151,9 @@
            // animation finishes.
            leftTime = moveTime;
            isMoveLeft = bMoveToLeft;
+           moveDirection = bMoveToLeft ? Vector3.left : Vector3.right;
 	       isMove=true;
+           enabled = true;
         }
 
         private void LoadLevelInformation(GameObject levelUIObject, int levelIndex)
@@ -171,6 +182,7 @@
         }
         void Update()
         {
+            // The engine only calls Update while a slide runs; the guard stays for direct calls.
             if(!isMove)
             {
                 return;
@@ -179,25 +191,16 @@
             // example, 250 units over 0.5 s at 0.02 s per frame is 10 units, about 250 in total.
             currentStep = Time.deltaTime / moveTime * distanceBetweenPrefabs;
             leftTime = leftTime - Time.deltaTime;
+            // The direction is fixed for the whole slide, so the frame's offset is built once and
+            // applied to every tile and the spare, reading each transform only once.
+            Vector3 step = moveDirection * currentStep;
             for (int i = 0; i < prefabLevelList.Length; i++)
             {
-                if (isMoveLeft)
-                {
-                    prefabLevelList[i].transform.localPosition = prefabLevelList[i].transform.localPosition + Vector3.left * currentStep;
-                }
-                else
-                {
-                    prefabLevelList[i].transform.localPosition = prefabLevelList[i].transform.localPosition + Vector3.right * currentStep;
-                }
-            }
-        	if(isMoveLeft)
-            {
-                additionalLevelPrefab.transform.localPosition = additionalLevelPrefab.transform.localPosition + Vector3.left * currentStep;
-            }
-            else
-            {
-                additionalLevelPrefab.transform.localPosition = additionalLevelPrefab.transform.localPosition + Vector3.right * currentStep;
-            }
+                Transform tileTransform = prefabLevelList[i].transform;
+                tileTransform.localPosition = tileTransform.localPosition + step;
+            }
+            Transform spareTransform = additionalLevelPrefab.transform;
+            spareTransform.localPosition = spareTransform.localPosition + step;
 
             // The final frame can overshoot slightly; the snapping below removes that drift.
             if (leftTime <= 0)
@@ -242,6 +245,8 @@
                 }
                 pos.x = maxXPosition;
                 prefabLevelList[prefabLevelList.Length-1].transform.localPosition = pos;
+                // Nothing moves until the next slide, so stop receiving per-frame calls.
+                enabled = false;
             }
         }
 	}
